When an XML paging setup has a page increment path as well as a page path, mistakes in the increment path are badly reported. If it cannot be parsed, the error names the page path instead, and a further request on the same handler no longer repeats that error. If its outer node differs from the body's, nothing says so up front, although the page path gets that check. A faulty increment path should be reported as itself, with the same kinds of error as the page path, on every request, so the right setting gets corrected.

The page path and the increment path go through the same steps: each is parsed into tokens and turned into a node template, and the templates are kept for later requests. The present code treats the page path with care and the increment path as an afterthought. I see three separate gaps, and all of them end with someone looking at the wrong setting or at an error that explains nothing.

The first gap is the parse error. ParsePathIntoTokens takes the path as an argument and hands it to the parser, but the catch formats its message with _pagingSettings.PagePath. PageRequest calls it for both paths, so when the increment path is the broken one, the InvalidPagingPropertyException names the page path next to the parser's complaint. The value that failed is already in the path argument, so the message only has to use it.

The second gap is the order in which the fields are filled. The guard is _pagingNode == null, and _pagingNode is assigned before the increment path is even looked at. If parsing the increment path throws, the page template stays in place while _pagingIncrementTokens and _pageIncrementNode are still null. The next call on the same handler sees a non-null _pagingNode, skips the whole block and goes on without increment tokens. The true error has then been shown once and is gone. What follows is probably a null argument failure further along, where the increment value is written.

The third gap is the outer node. GetDocumentEntry compares body.Name with _pagingNode.Name and raises a clear error when they differ. There is no such comparison for _pageIncrementNode. A body has one document element, so an increment path that starts at another name cannot point at a node in it. I infer that such a setup fails today when the target node is looked up after the merge, without a word about the names, though that depends on the merge and lookup helpers and still has to be checked.

Two inputs make this concrete. Take a page path of /Request/Page and an increment path that the parser rejects, call it P. Under the present lines the first call throws InvalidPagingPropertyException naming /Request/Page, and the second call gets past the template block because _pagingNode is set. Under the new lines both calls throw InvalidPagingPropertyException with P as the path, since nothing is stored until both paths are through.

Now take a body whose root is Request, the same page path, and an increment path of /Query/Size. Today the only comparison is Request against Request, which holds, so the body element is returned as if all were well. With the new lines a second comparison sets Request against Query, fails, and is given /Query/Size as the path to report. Because it runs inside the same try, it comes out as PagingBodyLoadException, exactly as a page path mismatch does.

For the half-filled state I could swap the guard for one that also looks at the increment node, but then the condition has to know whether an increment path is configured, and a partial state still exists between calls. I could also assign _pagingNode last and leave the rest alone, which works only as long as nobody reorders the lines. Building into locals and storing all four fields at the end is sturdier: either everything is there or nothing is. That deserves its own method, BuildTemplates, which also keeps PageRequest readable.

For the outer node I considered comparing the two templates with each other at build time. That would also cover a request without a body, but the existing message is given a path, the body's name and the template's name, and at build time there may be no body to name. Keeping the check in GetDocumentEntry means the existing text fits as it is. I pull the comparison into CheckOuterNode so both paths are held to the same rule and each is reported with its own path. A request with an empty body does not go through this check, and I leave that as it is.

The order of checks matters a little. The page path is compared first, so a body that matches neither path still gives the error it gives today. The increment comparison runs only when PageIncrementPath is set, the same condition under which its template is built, so a setup without an increment path sees no new comparison at all. The names compared are the full node names including any prefix, which is already how the page path is judged; an increment path therefore has to write its outer node with the same prefix as the body.

Valid setups should notice nothing. The templates are still made once, with the helper and namespace manager of the call that builds them, and the page template is still generated before the increment one. The exception types stay as they are. What a caller can notice is the path inside the parse message, the parse error coming back on each call instead of only the first, and the earlier, clearer error for a mismatched outer node.

A few comments need to follow. The field summary says the page tokens and node are filled on the first PageRequest, which is no longer exact when that request fails on the increment path. The comment above the block says the same, and the one below it speaks of a single template root. The summaries for GetDocumentEntry and ParsePathIntoTokens mention only the page path and should cover both.

Tests should pin down four things. An unparsable increment path gives InvalidPagingPropertyException whose message contains that path, and a second call on the same instance gives the same error. A body rooted at Request with an increment path starting at Query gives PagingBodyLoadException. A mismatched page path is still the one reported when both paths differ from the body. And a valid pair of paths, as well as a page path alone, keeps producing the rewritten body over several calls.

@@ -35,8 +35,9 @@
         private int _pageCount;
 
         /// <summary>
-        /// Parsed page path and the node chain built from it; both are filled on the first
-        /// PageRequest and kept for the handler's lifetime.
+        /// Parsed page path and the node chain built from it; both are filled by the first
+        /// PageRequest that gets through every configured path, and kept for the handler's
+        /// lifetime.
         /// </summary>
         private List<XmlNodeDefinition> _pagingTokens;
 
@@ -110,22 +111,15 @@
             // attribute tokens use xmlHelper.NamespaceManager.
             xmlHelper.NamespaceManager = xmlNSManager.XmlNamespaceManager;
 
-            // Templates are built only on the first call, using this call's helper; later calls
-            // reuse them.
+            // Templates are built once, using this call's helper, and later calls reuse them. A
+            // call that fails on either path stores nothing, so the next call reports it again.
             if (_pagingNode == null)
             {
-                _pagingTokens = ParsePathIntoTokens(xmlNSManager, _pagingSettings.PagePath);
-                _pagingNode = GenerateNodeTemplate(xmlHelper, _pagingTokens, xmlNSManager);
-
-                if (!string.IsNullOrEmpty(_pagingSettings.PageIncrementPath))
-                {
-                    _pagingIncrementTokens = ParsePathIntoTokens(xmlNSManager, _pagingSettings.PageIncrementPath);
-                    _pageIncrementNode = GenerateNodeTemplate(xmlHelper, _pagingIncrementTokens, xmlNSManager);
-                }
+                BuildTemplates(xmlHelper, xmlNSManager);
             }
 
             // With a body, the entry is its document element, which must share its name with the
-            // template root.
+            // root of every template.
             if (!string.IsNullOrEmpty(body))
             {
                 // get the document entry.
@@ -158,6 +152,30 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the tokens and templates for the page path and the optional increment path. The
+        /// fields are set only after both paths have succeeded, so they are never half filled.
+        /// </summary>
+        private void BuildTemplates(XmlHelper xmlHelper, XmlNSManager xmlNSManager)
+        {
+            var pagingTokens = ParsePathIntoTokens(xmlNSManager, _pagingSettings.PagePath);
+            var pagingNode = GenerateNodeTemplate(xmlHelper, pagingTokens, xmlNSManager);
+
+            List<XmlNodeDefinition> pagingIncrementTokens = null;
+            XmlNode pageIncrementNode = null;
+
+            if (!string.IsNullOrEmpty(_pagingSettings.PageIncrementPath))
+            {
+                pagingIncrementTokens = ParsePathIntoTokens(xmlNSManager, _pagingSettings.PageIncrementPath);
+                pageIncrementNode = GenerateNodeTemplate(xmlHelper, pagingIncrementTokens, xmlNSManager);
+            }
+
+            _pagingTokens = pagingTokens;
+            _pagingNode = pagingNode;
+            _pagingIncrementTokens = pagingIncrementTokens;
+            _pageIncrementNode = pageIncrementNode;
+        }
+
+        /// <summary>
         /// Ensures the parameter path exists in the body by merging the template in, then finds the
         /// node at that path. It writes the value as the node's text, or, when the last path token
         /// names an attribute, as that attribute.
@@ -204,9 +222,9 @@
         }
 
         /// <summary>
-        /// Any failure here, including the root-name check, is rethrown as PagingBodyLoadException
-        /// with the original message. Example: a body root "Request" fails against a page path
-        /// whose first step is "Query".
+        /// Any failure here, including the root-name checks, is rethrown as PagingBodyLoadException
+        /// with the original message. Example: a body root "Request" fails against a page path or
+        /// an increment path whose first step is "Query".
         /// </summary>
         private XmlNode GetDocumentEntry(XmlHelper helper)
         {
@@ -222,7 +240,12 @@
                 {
                     var body = helper.XmlDocument.DocumentElement;
 
-                    Utils.ExceptionExtensions.Check<Utils.InvalidXPathExpressionException>(body.Name == _pagingNode.Name, WebservicesRsrc.XML_BODY_PAGE_REQUEST_DIFFERENT_OUTER_NODES, _pagingSettings.PagePath, body.Name, _pagingNode.Name);
+                    CheckOuterNode(body, _pagingNode, _pagingSettings.PagePath);
+
+                    if (!string.IsNullOrEmpty(_pagingSettings.PageIncrementPath))
+                    {
+                        CheckOuterNode(body, _pageIncrementNode, _pagingSettings.PageIncrementPath);
+                    }
                     
                     return body;
                 }
@@ -234,22 +257,31 @@
         }
 
         /// <summary>
-        /// Parses the page path into body parameter tokens.
+        /// Checks that the body's outer node has the same name as the root of the template built
+        /// from the given path.
+        /// </summary>
+        private static void CheckOuterNode(XmlNode body, XmlNode template, string path)
+        {
+            Utils.ExceptionExtensions.Check<Utils.InvalidXPathExpressionException>(body.Name == template.Name, WebservicesRsrc.XML_BODY_PAGE_REQUEST_DIFFERENT_OUTER_NODES, path, body.Name, template.Name);
+        }
+
+        /// <summary>
+        /// Parses the page path or the increment path into body parameter tokens.
         /// </summary>
         /// <param name="xmlNSManager">The XML NS manager.</param>
-        /// <param name="path">The page path.</param>
+        /// <param name="path">The page path or the increment path.</param>
         /// <returns></returns>
         private List<XmlNodeDefinition> ParsePathIntoTokens(XmlNSManager xmlNSManager, string path)
         {
-            // Parse errors become InvalidPagingPropertyException, and the message names the page
-            // path and behaviour id.
+            // Parse errors become InvalidPagingPropertyException, and the message names the path
+            // that failed and the behaviour id.
             try
             {
                 return new XPathParser().Parse(path, xmlNSManager);
             }
             catch (Exception ex)
             {
-                throw new InvalidPagingPropertyException(string.Format(WebservicesRsrc.HTTP_PAGE_JSON_BODY_INVALID_PATH, _pagingSettings.PagePath, _webserviceBehaviourId, ex.Message));
+                throw new InvalidPagingPropertyException(string.Format(WebservicesRsrc.HTTP_PAGE_JSON_BODY_INVALID_PATH, path, _webserviceBehaviourId, ex.Message));
             }
         }
 
